On the legacy update page the user can nudge the upload back by one kilobyte with the -1 button, but there is no matching nudge forward. After one press too many, the only way ahead is to drag the slider, which is clumsy for a single kilobyte. Add a +1 button beside -1, available whenever -1 is. Quick presses of either button should add up rather than repeat the same position, so the slider should follow each press at once. Neither button should ask for a position below zero or past the slider's end. Dragging must work as it does now.

The page offers two ways to correct the upload position: releasing the slider after a drag, and the -1 button. Both end in SetProgress, which truncates the slider value, adds an offset and passes the result to the throttler. The drag release uses the default offset of 0 and the button uses -1. Nothing passes a positive offset, so a small correction only works in one direction.

That matters because the two controls differ so much in precision. With a slider maximum of 200, each kilobyte is half a percent of the track, which is hard to hit with a thumb. Someone who presses -1 once too often has to recover with the coarse control, and may well land further off than before. A forward step of the same size closes that gap.

Reading the -1 handler shows a second awkwardness that a +1 button would inherit. The handler sends one less than the slider's current value and leaves the slider itself alone. The slider only changes when a progress event arrives or the user drags it. Suppose it stands at 57 and the user presses -1 twice before the next event. The present lines compute 57 - 1 both times and send 56 twice, so the second press achieves nothing.

With the new lines the first press computes 56, moves the slider to 56 and sends 56; the second starts from 56 and sends 55. Pressing +1 then gives 56 again, so the two buttons undo each other even in a quick sequence. The alternative is a separate pending position held in a field, but that would be a second notion of where the user is, and it would have to be reset on every progress event and every drag. The slider already plays that role, so I let it carry the state.

The range needs care as well. At a slider value of 0, the present -1 handler sends -1, which is no position in a firmware image. At the other end, an unguarded +1 on a slider at its maximum of 200 would send 201. I clamp the stepped value between 0 and the slider's maximum, so those two presses send 0 and 200 instead. The upper limit is the furthest point a drag can reach, so the button asks for nothing the slider could not already ask for.

A press at either limit still sends the limit rather than being swallowed. Releasing the slider at the end also sends that position, so this keeps the two controls alike, and it avoids extra logic for disabling a button at the edges. The only changed result there is that -1 at zero now sends 0.

Truncation stays where it is today, before the offset is added. A slider left at 57.8 after a drag gives 56 for -1, exactly as now, and 58 for +1. Rounding to 58 first would make -1 give 57 and would alter an existing result for no reason. The drag release itself still truncates 57.8 to 57 and sends that, without snapping the thumb.

For structure, I split the offset out of SetProgress. It becomes a method that takes a finished position and hands it to the throttler, while a new StepProgress does the arithmetic, the clamp and the slider move. The release handler passes its truncated slider value directly. Keeping the offset parameter would force SetProgress to tell a step from a release before deciding whether to move the slider, which is murkier than two small methods. Sending the computed integer, instead of reading it back from the slider after setting it, also keeps the sent value independent of how the control stores it.

The layout is the other decision. Stop and Start share one cell of the button row, and -1 and Done share the next. Putting +1 into a third column would leave an empty third of the row whenever Start and Done show, and the elements that span the page would need a wider span too. I prefer a small nested grid with two equal columns that holds -1 and +1 and takes over the cell of the old button. The outer grid then keeps its two columns, and Done keeps its place and width.

The nested grid also simplifies visibility. UpdateControls currently sets the -1 button together with Stop, to isWriting && !success. Setting the whole step grid with that same expression covers both buttons, so they cannot get out of step with each other. Done remains the opposite of the pair, as it is today. The comments that describe the shared cell, the traced cases and the page's senders all need to mention the new button, or they become wrong.

Some timing remains outside this page's control. A progress event that was already on its way can put the slider back to an older position between two presses, and the next press then starts from there. I accept that, because the updater's report should win over a guess. The progress label is not touched by a step, just as a release does not touch it, so it probably lags until the next event. How the throttler treats several sends in a short time still has to be checked; the last position should be the one that gets through. A step pressed with a second finger during a drag moves the thumb briefly, but the release sends the final position anyway.

The page is created with nothing but the firmware, and the constructor's parameters stay the same, so the step before it in the flow needs no change. A test should pin down the sent values: 57 with two quick -1 presses gives 56 and then 55, 57.8 with +1 gives 58, 0 with -1 gives 0, and a slider at its maximum with +1 gives that maximum. It should also check that a release at 57.8 still sends 57, and that the step buttons appear only together with Stop.

@@ -5,7 +5,9 @@
  * disappears, it stops the upload, unsubscribes and restores the screen setting from preferences,
  * so the upload runs only while this page is shown. Progress events are moved to the main thread,
  * where they toggle the buttons, move the slider or, on error, alert and return to the root page.
- * Slider releases and the -1 button send a new position through LegacyUpdateProgressThrottler.
+ * Slider releases and the -1 and +1 buttons send a new position through
+ * LegacyUpdateProgressThrottler. The two buttons also move the slider at once, so that quick
+ * presses add up.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
         private readonly TextButton _startButton;
         private readonly TextButton _stopButton;
         private readonly TextButton _minusKbButton;
+        private readonly TextButton _plusKbButton;
+        private readonly Grid _stepButtonsGrid;
         private readonly TextButton _doneButton;
         private readonly Label _finishedLabel;
 
@@ -60,6 +64,21 @@
 
             _minusKbButton = new TextButton() { Text = "-1" };
             _minusKbButton.Clicked += MinusKbButtonClickedHandler;
+
+            _plusKbButton = new TextButton() { Text = "+1" };
+            _plusKbButton.Clicked += PlusKbButtonClickedHandler;
+
+            // The two step buttons split one cell of the page grid evenly, so the page itself
+            // keeps two columns.
+            _stepButtonsGrid = new Grid
+            {
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            _stepButtonsGrid.Children.Add(_minusKbButton, 0, 0);
+            _stepButtonsGrid.Children.Add(_plusKbButton, 1, 0);
 
             _startButton = new TextButton() { Text = "Start" };
             _startButton.Clicked += StartButtonClickedHandler;
@@ -90,11 +109,12 @@
             grid.Children.Add(infoLabel, 0, 0);
             grid.Children.Add(_progressLabel, 0, 1);
             grid.Children.Add(_progressSlider, 0, 2);
-            // Start and Stop share cell (0,3), and -1 and Done share cell (1,3). UpdateControls
-            // sets each pair to opposite visibility, so exactly one of each pair shows.
+            // Start and Stop share cell (0,3), and the step buttons and Done share cell (1,3).
+            // UpdateControls sets the two occupants of each cell to opposite visibility, so
+            // exactly one of them shows.
             grid.Children.Add(_startButton, 0, 3);
             grid.Children.Add(_stopButton, 0, 3);
-            grid.Children.Add(_minusKbButton, 1, 3);
+            grid.Children.Add(_stepButtonsGrid, 1, 3);
             grid.Children.Add(_doneButton, 1, 3);
             grid.Children.Add(_finishedLabel, 0, 4);
 
@@ -174,13 +194,13 @@
 
         private void UpdateControls(LegacyState state, bool success)
         {
-            // Traced cases: UPLOAD without success shows Stop and -1. FINISHED with success shows
-            // Start, Done and the finished text. Any other state without success shows only Start
-            // and Done.
+            // Traced cases: UPLOAD without success shows Stop, -1 and +1. FINISHED with success
+            // shows Start, Done and the finished text. Any other state without success shows only
+            // Start and Done.
             var isWriting = state == LegacyState.UPLOAD;
 
             _startButton.IsVisible = _doneButton.IsVisible = !isWriting || success;
-            _stopButton.IsVisible = _minusKbButton.IsVisible = isWriting && !success;
+            _stopButton.IsVisible = _stepButtonsGrid.IsVisible = isWriting && !success;
             _finishedLabel.IsVisible = success;
         }
 
@@ -200,21 +220,41 @@
         {
             _userInteracting = false;
             // The dragged position is sent only on release, not during the drag.
-            SetProgress();
+            // The slider value is truncated, so a release at 57.8 sends 57.
+            SetProgress((int)_progressSlider.Value);
         }
 
         private void MinusKbButtonClickedHandler(object sender, EventArgs e)
         {
-            // Sends one less than the slider's current value and leaves the slider itself
-            // unchanged.
-            SetProgress(-1);
-        }
-
-        private void SetProgress(int offset = 0)
-        {
-            // The slider value is truncated, so 57.8 with offset -1 sends 56.
+            StepProgress(-1);
+        }
+
+        private void PlusKbButtonClickedHandler(object sender, EventArgs e)
+        {
+            StepProgress(1);
+        }
+
+        /// <summary>
+        /// Moves the slider by the given number of kilobytes and sends the new position. The
+        /// position stays between 0 and the slider's maximum.
+        /// </summary>
+        private void StepProgress(int offset)
+        {
+            // The slider value is truncated before the offset is added, so 57.8 gives 56 with
+            // offset -1 and 58 with offset 1.
             int progress = (int)_progressSlider.Value + offset;
-
+            int maximum = (int)_progressSlider.Maximum;
+            progress = Math.Max(0, Math.Min(progress, maximum));
+
+            // The slider moves without waiting for a progress event, so a second quick press
+            // continues from here. The next event sets it to the updater's own position.
+            _progressSlider.Value = progress;
+
+            SetProgress(progress);
+        }
+
+        private void SetProgress(int progress)
+        {
             // The value reaches the updater only through the throttler's OnSend, not directly.
             _throttler.Send(progress);
         }
